The tests for the strict `>` operator leave two gaps. Every double literal they use is a whole number, so an evaluator that dropped or rounded the fraction before comparing would still pass. When a check does fail, the text is the same for every pair in a test, and the `MakeIComparable` test blames `GreaterThanEqualExp`, a different operator. We want pairs where only a fraction makes the left side larger, for each combination that involves a double, and failure texts that name the right operator and the expression. Every existing pair must stay checked.

The tests here all have the same shape. Each sets an expression string and an expected bool, parses and evaluates the string, casts the result to `bool`, asserts, and then repeats that for two more pairs. The pairs are always an equal one, one with the smaller value on the left and one with the larger value on the left, expecting false, false and true. That is a sound skeleton for a strict comparison, because the equal pair is the one that tells `>` apart from `>=`.

The weakness is in the operands. The literals are `1.0`, `2.0`, `1` and `2` and nothing else, so every double is a whole number. Converting any of them to an integer loses nothing. An operator that forced both sides to int before comparing would give the right answer for every numeric pair, and the tests whose names promise double operands would not notice.

The mixed pair `2.0 > 1` shows this. Correct evaluation compares 2.0 with 1 and gives true. An evaluator that truncates compares 2 with 1 and also gives true, so the present test passes either way. With `1.25 > 1` the correct answer is still true, but truncation compares 1 with 1 and gives false, and so does rounding to the nearest integer. That single pair separates the right behaviour from both wrong ones.

Only pairs that expect true can do this job. Truncation and rounding both keep order in the loose sense: if the left side is not larger than the right, the converted left side is not larger either. A fractional pair expecting false, such as `1.0 > 1.25`, would therefore pass even on an evaluator that throws fractions away. I leave such pairs out, since they would look like coverage without being any.

For double against double I use `1.25 > 1.0`, which fails under truncation and under rounding, because both sides become 1. For double against int, `1.25 > 1` works for the same reason. In both tests the one new pair is enough, and it sits after the three existing ones so that the basic cases are still evaluated first.

The case with the int on the left is less symmetrical. There the double is on the right, and truncating a positive double only makes it smaller, which never turns a true answer into a false one. Rounding is a different matter: with `2 > 1.75` the right side becomes 2, and 2 > 2 is false where the correct answer is true. So this pair pins down rounding but not truncation. Catching truncation on that side would take a negative fraction, and whether the language accepts a leading minus sign still has to be checked, so I do not rest a test on it. The comment beside the pair claims rounding only.

The second weakness is the failure text. Every assertion in the numeric tests carries the same sentence, that `Sage.Expressions.GreaterThanExp.PrimitiveOperator` did not return the expected value. The first two pairs of each test both expect false, so if either came back true, the message and the expected and actual values would be identical. Only the line number in the stack trace would tell them apart.

`GreaterThanIComparable` is worse, because its three messages name `GreaterThanEqualExp` although its expressions all use `>`. If `MakeIComparable(1) > MakeIComparable(1)` returned true today, the message would send the reader to the wrong operator. With the new lines the same failure names `GreaterThanExp` and quotes `MakeIComparable(1) > MakeIComparable(1)`.

I could correct the three wrong names in place and add the expression to each message by hand. That would leave fifteen copies of one sentence, plus three more for the new pairs, and the wrong operator name looks like just the kind of slip that copying invites. I prefer one private static method, `AssertGreaterThan`, that takes the expression, the expected value and the environment, evaluates, and asserts with a message built from the expression. Each test then reads as a short table of pairs and answers, and a new pair costs one line.

A data-driven test with one row per pair would also name the failing case. It depends on which features of the test framework the project has available, though, and passing an `ExpressionEnvironment` with registered functions through attribute rows does not fit, because attribute arguments must be constants. A plain method uses only what these tests already call and serves the numeric and the comparable cases alike. The test method names stay as they are, so anything that selects tests by name keeps working.

The cast deserves care. At present `(bool)` on the result throws `InvalidCastException` if the operator returns something other than a boxed bool, and that fails the test. I must not lose that check. In the shared method I keep the result as an `object` and call `Assert.AreEqual<object>`. A boxed bool equals only another boxed bool of the same value, so an int 1 or a null result still fails where true or false is expected. The difference is that it now fails as an assertion carrying the expression rather than as a bare cast exception, and the comment about unboxing moves there in a reworded form.

The environment handling keeps its meaning. The numeric tests pass null, as they do now, and the comparable test still creates one `ExpressionEnvironment`, registers `ComparableLibrary` on it once and uses it for all three evaluations. I add no fractional pair there, because the test is about objects that implement the comparison themselves. `GreaterThanIntInt` keeps its three pairs too, as there is no fraction to lose between two integers. The opening comment of the file says what each test evaluates, so it gains a sentence about the fractional pair.

What this pins down is that a fraction alone is enough to make the left side larger, with the double on either side. If one of the new pairs fails, that is a real defect in the operator's conversion and should be mended there, not by softening the expectation. I expect all three to hold, since the existing mixed pairs suggest that the int is probably promoted to double, but that has to be confirmed by running them.

@@ -1,7 +1,8 @@
 /*
  * Checks the strict > operator of the expression language. Each test evaluates pairs with equal
  * operands, a smaller left side and a larger left side, expecting false, false and true. Only a
- * strictly larger left side passes, and equality must be rejected. Operand types cover double and
+ * strictly larger left side passes, and equality must be rejected. The tests with a double operand
+ * add a pair that differs only by a fraction, expecting true. Operand types cover double and
  * int literals in both orders, evaluated with a null environment. They also cover values returned
  * by MakeIComparable after ComparableLibrary is registered on a new environment.
  */
@@ -33,20 +34,12 @@
         [TestMethod()]
         public void GreaterThanDoubleDouble()
         {
-            string expression = "1.0 > 1.0";
-            bool expected = false;
-            // The result is unboxed, so the operator must return a boxed bool; any other type
-            // throws InvalidCastException and fails the test.
-            bool actual = (bool)ExpressionLibrary.Parse(expression).Evaluate(null);
-            Assert.AreEqual(expected, actual, "Sage.Expressions.GreaterThanExp.PrimitiveOperator did not return the expected value.");
-            expression = "1.0 > 2.0";
-            expected = false;
-            actual = (bool)ExpressionLibrary.Parse(expression).Evaluate(null);
-            Assert.AreEqual(expected, actual, "Sage.Expressions.GreaterThanExp.PrimitiveOperator did not return the expected value.");
-            expression = "2.0 > 1.0";
-            expected = true;
-            actual = (bool)ExpressionLibrary.Parse(expression).Evaluate(null);
-            Assert.AreEqual(expected, actual, "Sage.Expressions.GreaterThanExp.PrimitiveOperator did not return the expected value.");
+            AssertGreaterThan("1.0 > 1.0", false, null);
+            AssertGreaterThan("1.0 > 2.0", false, null);
+            AssertGreaterThan("2.0 > 1.0", true, null);
+            // Both sides become 1 if the fraction is truncated or rounded away, which would give
+            // false.
+            AssertGreaterThan("1.25 > 1.0", true, null);
         }
 
         /// <summary>
@@ -57,18 +50,11 @@
         [TestMethod()]
         public void GreaterThanDoubleInt()
         {
-            string expression = "1.0 > 1";
-            bool expected = false;
-            bool actual = (bool)ExpressionLibrary.Parse(expression).Evaluate(null);
-            Assert.AreEqual(expected, actual, "Sage.Expressions.GreaterThanExp.PrimitiveOperator did not return the expected value.");
-            expression = "1.0 > 2";
-            expected = false;
-            actual = (bool)ExpressionLibrary.Parse(expression).Evaluate(null);
-            Assert.AreEqual(expected, actual, "Sage.Expressions.GreaterThanExp.PrimitiveOperator did not return the expected value.");
-            expression = "2.0 > 1";
-            expected = true;
-            actual = (bool)ExpressionLibrary.Parse(expression).Evaluate(null);
-            Assert.AreEqual(expected, actual, "Sage.Expressions.GreaterThanExp.PrimitiveOperator did not return the expected value.");
+            AssertGreaterThan("1.0 > 1", false, null);
+            AssertGreaterThan("1.0 > 2", false, null);
+            AssertGreaterThan("2.0 > 1", true, null);
+            // False if the double is converted to the int type of the right side.
+            AssertGreaterThan("1.25 > 1", true, null);
         }
 
         /// <summary>
@@ -78,23 +64,13 @@
         [TestMethod()]
         public void GreaterThanIComparable()
         {
-            string expression = "MakeIComparable(1) > MakeIComparable(1)";
-            bool expected = false;
-            bool actual;
             ExpressionEnvironment environment = new ExpressionEnvironment();
             // ComparableLibrary is registered once, and the environment is reused for all three
             // evaluations.
             environment.Functions.RegisterLibrary(typeof(ComparableLibrary));
-            actual = (bool)ExpressionLibrary.Parse(expression).Evaluate(environment);
-            Assert.AreEqual(expected, actual, "Sage.Expressions.GreaterThanEqualExp.PrimitiveOperator did not return the expected value.");
-            expression = "MakeIComparable(1) > MakeIComparable(2)";
-            expected = false;
-            actual = (bool)ExpressionLibrary.Parse(expression).Evaluate(environment);
-            Assert.AreEqual(expected, actual, "Sage.Expressions.GreaterThanEqualExp.PrimitiveOperator did not return the expected value.");
-            expression = "MakeIComparable(2) > MakeIComparable(1)";
-            expected = true;
-            actual = (bool)ExpressionLibrary.Parse(expression).Evaluate(environment);
-            Assert.AreEqual(expected, actual, "Sage.Expressions.GreaterThanEqualExp.PrimitiveOperator did not return the expected value.");
+            AssertGreaterThan("MakeIComparable(1) > MakeIComparable(1)", false, environment);
+            AssertGreaterThan("MakeIComparable(1) > MakeIComparable(2)", false, environment);
+            AssertGreaterThan("MakeIComparable(2) > MakeIComparable(1)", true, environment);
         }
 
         /// <summary>
@@ -104,18 +80,11 @@
         [TestMethod()]
         public void GreaterThanIntDouble()
         {
-            string expression = "1 > 1.0";
-            bool expected = false;
-            bool actual = (bool)ExpressionLibrary.Parse(expression).Evaluate(null);
-            Assert.AreEqual(expected, actual, "Sage.Expressions.GreaterThanExp.PrimitiveOperator did not return the expected value.");
-            expression = "1 > 2.0";
-            expected = false;
-            actual = (bool)ExpressionLibrary.Parse(expression).Evaluate(null);
-            Assert.AreEqual(expected, actual, "Sage.Expressions.GreaterThanExp.PrimitiveOperator did not return the expected value.");
-            expression = "2 > 1.0";
-            expected = true;
-            actual = (bool)ExpressionLibrary.Parse(expression).Evaluate(null);
-            Assert.AreEqual(expected, actual, "Sage.Expressions.GreaterThanExp.PrimitiveOperator did not return the expected value.");
+            AssertGreaterThan("1 > 1.0", false, null);
+            AssertGreaterThan("1 > 2.0", false, null);
+            AssertGreaterThan("2 > 1.0", true, null);
+            // False if the double is rounded to the nearest int, as both sides are then 2.
+            AssertGreaterThan("2 > 1.75", true, null);
         }
 
         /// <summary>
@@ -124,18 +93,21 @@
         [TestMethod()]
         public void GreaterThanIntInt()
         {
-            string expression = "1 > 1";
-            bool expected = false;
-            bool actual = (bool)ExpressionLibrary.Parse(expression).Evaluate(null);
-            Assert.AreEqual(expected, actual, "Sage.Expressions.GreaterThanExp.PrimitiveOperator did not return the expected value.");
-            expression = "1 > 2";
-            expected = false;
-            actual = (bool)ExpressionLibrary.Parse(expression).Evaluate(null);
-            Assert.AreEqual(expected, actual, "Sage.Expressions.GreaterThanExp.PrimitiveOperator did not return the expected value.");
-            expression = "2 > 1";
-            expected = true;
-            actual = (bool)ExpressionLibrary.Parse(expression).Evaluate(null);
-            Assert.AreEqual(expected, actual, "Sage.Expressions.GreaterThanExp.PrimitiveOperator did not return the expected value.");
+            AssertGreaterThan("1 > 1", false, null);
+            AssertGreaterThan("1 > 2", false, null);
+            AssertGreaterThan("2 > 1", true, null);
+        }
+
+        /// <summary>
+        /// Evaluates the expression and compares the result with the expected value, naming the
+        /// expression when they differ. The environment may be null if no functions are called.
+        /// </summary>
+        private static void AssertGreaterThan(string expression, bool expected, ExpressionEnvironment environment)
+        {
+            object actual = ExpressionLibrary.Parse(expression).Evaluate(environment);
+            // Compared as objects, so the operator must return a boxed bool; a null or a value of
+            // any other type is unequal and fails the test with the same message.
+            Assert.AreEqual<object>(expected, actual, string.Format("Sage.Expressions.GreaterThanExp.PrimitiveOperator did not return the expected value for '{0}'.", expression));
         }
     }
 }
